Once a stake has been picked from the stake list, the selector gives no direct way to change it. Choosing the same combo entry again does nothing, so the user has to switch to another entry and back. Worse, editing the dates afterwards leaves the picked stake in place, even though it came from a list built for the old dates, so the window can return a stake and a range that do not belong together. Let the user reopen the list while a stake is picked, with cancelling keeping the current one. When a date edit changes what the list is built from, ask for the stake again, and go back to the earlier entry if none is chosen.

The stake list only opens from StakeComboBox_SelectedIndexChanged, and only when the new index is 2. On acceptance the handler stores dialog.SelectedStake and then records 2 in previousStakeIndex. From then on the combo box rests on 2, and picking that same entry again changes no index, so the handler does not run. The only way back to the list is to select some other entry, which sets SelectedStake to null, and then return to 2.

The second problem sits in the date editing click. When the shared editor returns OK, the handler marks the text box through its Tag and calls ApplyDateRange, and that is all. Nothing there looks at the combo box or at SelectedStake. The stake list, however, is built from the editor's UseFixedLabel, RangeStart, RangeEnd, Description and CustomAmount plus this form's IsFiltered. If any of those change, the stake that is already picked belongs to a list that no longer matches the form.

Take a concrete run. Entry 0 is selected, the range is 1 March to 8 March, the user moves to index 2 and accepts stake A. Now the user sets the range to 1 April to 8 April and confirms. Under the present lines SelectedStake is still A, the index is still 2, and no list appears, so the form carries an April range next to a stake chosen from the March list.

With the new lines the same run notices that RangeStart differs from the value A was picked under, and the list opens for April. Accepting stake B leaves index 2 with SelectedStake set to B. Cancelling moves the combo box back to 0, which clears SelectedStake. Either way the stake and the range agree when the user presses OK.

The fallback needs an index that previousStakeIndex does not hold today. After an accepted pick it contains 2, so restoring it from the date handler would change nothing. I could add a second field, but the simpler step is to record only indexes other than 2. For the existing cancel case this gives the same result: the handler only restores when the selection has just changed to 2, so the index before it was something else and was recorded on its own run. The field's comment has to say this, because its present wording claims an update after every accepted selection.

I move the dialog code into one method, PickStake, which returns whether a stake was accepted. It keeps the IsDisposed check before ShowDialog, since a dialog may already be disposed when its constructor returns, probably when it has nothing to offer. A disposed dialog and a cancelled one are treated alike today, and they stay alike. SelectedStake is only written on acceptance, so each caller can decide what a refusal means.

Refusal does mean different things in the three places that ask. On first choosing index 2 it restores the earlier entry, as now. On reopening the list from the form it keeps the stake already picked, because the user only looked again. After a date change it falls back to the earlier entry, because keeping the old stake there is exactly the mismatch I want to remove.

For reopening I add a small picture box that is visible only while index 2 is selected. It borrows the image of the date picture box and reuses its mouse handlers, so the hand cursor behaves the same way. I considered hooking another combo box event that fires on reselecting the same entry, but that event would also fire around a normal change to index 2, and the list could open twice. A separate click target avoids that ordering question entirely.

Asking again after every confirmed date edit would be tiresome when the user confirms without changing anything. So PickStake remembers the values the list was built from, and the date handler compares them with the current ones. With March confirmed unchanged, all six values are equal, the list stays closed and A remains picked. I compare with object.Equals, which works on values for dates, flags and text, and does not require me to fix a type for CustomAmount.

Remembering the values at the moment of picking is better than taking them just before the date editor opens. SharedEditor is static, so another form could alter it between the pick and the edit, and a snapshot taken late would then call an outdated stake current. If one of the editor's values happens to move by itself, the comparison fails and the user is merely asked once more, which is the harmless direction.

I also thought about checking quietly whether the picked stake still appears in the new list. That would need a dependable way to tell that two Stake objects stand for the same stake, and GetAllStakes probably builds fresh objects on each call. Without being sure of that identity a silent check could wrongly keep or drop a stake, so asking the user is the more honest behaviour.

The order inside the date handler matters. ApplyDateRange runs first, because it probably refreshes IsFiltered along with the range, and IsFiltered goes into both the list and the comparison. The combo box is tested for index 2 before anything else, so a user who never picked a stake sees no list after editing dates. When the fallback assigns SelectedIndex, the index handler runs its ordinary branch, which clears the stake and its remembered values and hides the picture box, so no separate cleanup is needed.

ReloadStakeData I leave alone. It is internal, other code probably calls it, and opening a modal list from a reload would surprise that code. The behaviour I add therefore belongs to date edits the user confirms in this window. The picture box is mouse only, as the date one appears to be, and its position beside the combo box still has to be checked on screen. I give it no tooltip, since a new text would need a translated entry.

A test should pin down the transitions with a stand-in for the list. Going from 0 to 2 and cancelling must end at 0 with SelectedStake null. Picking A, reopening and cancelling must keep A at index 2, while accepting B must replace it. Picking A and then changing the dates must open the list exactly once, with cancel ending at the earlier entry, and I would run that starting from 1 as well as 0. Confirming unchanged dates must open nothing.

@@ -41,10 +41,18 @@
 		/// </summary>
 		internal static DateRanges.DateRangeDialog SharedEditor;
 		/// <summary>
-		/// Index restored when the stake list dialog is cancelled; it is updated only after a
-		/// selection is accepted.
+		/// Last index other than 2, restored when no stake is picked from the stake list dialog.
+		/// Index 2 is never stored, so a picked stake always has an entry to fall back to.
 		/// </summary>
 		private int previousStakeIndex;
+		/// <summary>
+		/// Values the list behind SelectedStake was built from; null while no stake is picked.
+		/// </summary>
+		private object[] pickedStakeInputs;
+		/// <summary>
+		/// Reopens the stake list; visible only while combo index 2 is selected.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pickStakePictureBox;
 		internal CalleDor._5.Stake SelectedStake;
 		protected override void Dispose(bool disposing)
 		{
@@ -62,7 +70,9 @@
 			this.dateRangeTextBox = new System.Windows.Forms.TextBox();
 			this.editDatesPictureBox = new System.Windows.Forms.PictureBox();
 			this.okButton = new CalleDor.Controls.HoverLabelButton();
+			this.pickStakePictureBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.editDatesPictureBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pickStakePictureBox)).BeginInit();
 			this.SuspendLayout();
 			//stakeLabel
 			this.stakeLabel.AutoSize = true;
@@ -108,6 +118,18 @@
 			this.editDatesPictureBox.Click += new System.EventHandler(this.EditDatesPictureBox_Click);
 			this.editDatesPictureBox.MouseEnter += new System.EventHandler(this.EditDatesPictureBox_MouseEnter);
 			this.editDatesPictureBox.MouseLeave += new System.EventHandler(this.EditDatesPictureBox_MouseLeave);
+			//pickStakePictureBox
+			this.pickStakePictureBox.Image = this.editDatesPictureBox.Image;
+			this.pickStakePictureBox.Location = new System.Drawing.Point(221, 22);
+			this.pickStakePictureBox.Name = "pickStakePictureBox";
+			this.pickStakePictureBox.Size = new System.Drawing.Size(13, 17);
+			this.pickStakePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pickStakePictureBox.TabIndex = 29;
+			this.pickStakePictureBox.TabStop = false;
+			this.pickStakePictureBox.Visible = false;
+			this.pickStakePictureBox.Click += new System.EventHandler(this.PickStakePictureBox_Click);
+			this.pickStakePictureBox.MouseEnter += new System.EventHandler(this.EditDatesPictureBox_MouseEnter);
+			this.pickStakePictureBox.MouseLeave += new System.EventHandler(this.EditDatesPictureBox_MouseLeave);
 			//okButton
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(110, 77);
@@ -125,6 +147,7 @@
 			this.Controls.Add(this.dateRangeTextBox);
 			this.Controls.Add(this.editDatesPictureBox);
 			this.Controls.Add(this.datesLabel);
+			this.Controls.Add(this.pickStakePictureBox);
 			this.Controls.Add(this.stakeComboBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.stakeLabel);
@@ -136,6 +159,7 @@
 			this.Text = StringTable.StringTable.Get(88090);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StakeSelectorForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.editDatesPictureBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pickStakePictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -178,6 +202,11 @@
 				// Marks the dates as user-edited; ApplyLocalization checks this.
 				this.dateRangeTextBox.Tag = 1;
 				this.ApplyDateRange();
+				// A stake picked from a list built with other values has to be picked again;
+				// without a new pick the form goes back to the entry chosen before index 2.
+				if (this.stakeComboBox.SelectedIndex == 2 && ! this.IsPickedStakeCurrent() && ! this.PickStake()) {
+					this.stakeComboBox.SelectedIndex = this.previousStakeIndex;
+				}
 			}
 		}
 		internal void ReloadStakeData()
@@ -218,23 +247,65 @@
 		}
 		private void StakeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Builds the stake list from the shared editor's current range, description, amount
-			// and this form's IsFiltered.
 			if (this.stakeComboBox.SelectedIndex == 2) {
-				Dialogs3.StakeListDialog dialog = new Dialogs3.StakeListDialog(CalleDor._5.Stake.GetAllStakes(StakeSelectorForm.SharedEditor.UseFixedLabel, StakeSelectorForm.SharedEditor.RangeStart, StakeSelectorForm.SharedEditor.RangeEnd, StakeSelectorForm.SharedEditor.Description, StakeSelectorForm.SharedEditor.CustomAmount, this.IsFiltered));
-				if (! dialog.IsDisposed && (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
-					this.SelectedStake = dialog.SelectedStake;
-				} else {
-					// Restoring fires this handler again with the old index, which can't be 2
-					// because the selection just changed to 2. That run clears SelectedStake and
-					// records the index. The return stops index 2 from being stored as previous.
+				if (! this.PickStake()) {
+					// Restoring fires this handler again with the old index, which is never 2.
+					// That run clears SelectedStake and hides the picture box.
 					this.stakeComboBox.SelectedIndex = this.previousStakeIndex;
 					return;
 				}
 			} else {
 				this.SelectedStake = null;
-			}
-			this.previousStakeIndex = this.stakeComboBox.SelectedIndex;
+				this.pickedStakeInputs = null;
+				this.previousStakeIndex = this.stakeComboBox.SelectedIndex;
+			}
+			this.pickStakePictureBox.Visible = (this.stakeComboBox.SelectedIndex == 2);
+		}
+		private void PickStakePictureBox_Click(object sender, System.EventArgs e)
+		{
+			// Cancelling here keeps the stake that is already picked.
+			this.PickStake();
+		}
+		/// <summary>
+		/// Shows the stake list and returns true when a stake is accepted; otherwise SelectedStake
+		/// is left as it was and the caller decides what to fall back to.
+		/// </summary>
+		private bool PickStake()
+		{
+			// Builds the stake list from the shared editor's current range, description, amount
+			// and this form's IsFiltered. GetStakeListInputs must name the same values.
+			object[] inputs = this.GetStakeListInputs();
+			Dialogs3.StakeListDialog dialog = new Dialogs3.StakeListDialog(CalleDor._5.Stake.GetAllStakes(StakeSelectorForm.SharedEditor.UseFixedLabel, StakeSelectorForm.SharedEditor.RangeStart, StakeSelectorForm.SharedEditor.RangeEnd, StakeSelectorForm.SharedEditor.Description, StakeSelectorForm.SharedEditor.CustomAmount, this.IsFiltered));
+			if (dialog.IsDisposed || (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)) {
+				return false;
+			}
+			this.SelectedStake = dialog.SelectedStake;
+			this.pickedStakeInputs = inputs;
+			return true;
+		}
+		private object[] GetStakeListInputs()
+		{
+			return new object[] {
+				StakeSelectorForm.SharedEditor.UseFixedLabel,
+				StakeSelectorForm.SharedEditor.RangeStart,
+				StakeSelectorForm.SharedEditor.RangeEnd,
+				StakeSelectorForm.SharedEditor.Description,
+				StakeSelectorForm.SharedEditor.CustomAmount,
+				this.IsFiltered
+			};
+		}
+		private bool IsPickedStakeCurrent()
+		{
+			if (this.pickedStakeInputs == null) {
+				return false;
+			}
+			object[] inputs = this.GetStakeListInputs();
+			for (int i = 0; i < inputs.Length; i++) {
+				if (! object.Equals(inputs[i], this.pickedStakeInputs[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		private void StakeSelectorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
